The twelve valve flags each repeat the same hand-written setter: store the value, then raise PropertyChanged with the property name typed out again as a string. Any further valve, or a copy-and-paste slip, can pair a property with the wrong name string, and the compiler will not notice. The bound view then silently stops refreshing that valve. I want the store-and-notify logic written once and the notified name always equal to the property's own name. Callers, bindings and event behaviour must stay exactly as they are, including one notification on every assignment.

Today every Valve_NN property carries the same setter body: it writes value into the matching backing field and then calls OnPropertyChanged with a string literal naming the property. That is five lines per setter and twelve near-copies. The only things that differ from one copy to the next are the field and the literal, and the two have to agree by hand.

The real weakness is that literal. OnPropertyChanged's own comment says the name must match the property exactly, or a binding listening for that property will not update. The Valve_12 comment says a new valve needs a matching name string in the same pattern. So the class itself admits that correctness depends on typing a string right in each setter.

Suppose someone copies the Valve_05 block to make a Valve_13 and forgets to change the literal. Assigning Valve_13 = true would raise PropertyChanged with "Valve_05". The view bound to Valve_13 would never refresh, and the view bound to Valve_05 would re-read an unchanged value. Nothing fails to compile and nothing throws.

My plan is to put the store-and-notify step into one private helper, SetValve. It takes the backing field by ref, the new value, and a property name parameter marked with CallerMemberName. When a setter calls SetValve without a name, the compiler fills in the name of the enclosing property, such as "Valve_05" and not the accessor's internal name. The literal and the chance of mismatch both go away. Each setter shrinks to a single line that hands its own field and value to the helper. That needs the System.Runtime.CompilerServices namespace, so it becomes a new using. The attribute ships with .NET 4.5 and later, which a WPF project like this one probably targets already.

I considered a helper that still takes an explicit name string. That removes the repeated body but keeps the exact weakness the task is about. I also considered nameof, which would be checked by the compiler too. But it still makes every setter state its name, and it needs a newer language version than CallerMemberName does. Letting the helper pick up the caller's name keeps the setters shortest and leaves nothing to get wrong.

I also considered collapsing the twelve bool fields into an array or dictionary indexed by valve number. That would break the shape the rest of the program relies on. ucManualP assigns the ValveNotify instance as a DataContext, so XAML bindings probably address Valve_01 and the rest by property name. ucManualLM counts open valves by calling GetValue through reflection on a set of properties. Both need twelve real public bool properties. So the properties, their names, their types and their getters stay as they are, and only the setter bodies change.

That reflection use also decides where the helper lives. It has to be a private method, not a property. If Props is built from the type's public properties, which is probably how it is filled, a new public property would be swept into the count and cast to bool. A private method is invisible to that. The backing fields keep their names and their false initializers, so the starting state is unchanged.

Behaviour must not move, and two details matter. First, order. The current setters write the field before notifying, and the Valve_01 comment promises that a handler reading Valve_01 sees the new value. SetValve assigns through the ref before calling OnPropertyChanged, so that ordering holds. The comment moves to the helper's summary, because the setter it sat in shrinks to one line.

Second, the current setters notify on every assignment, even when the value does not change. The region comment says so, and writing the same state twice raises two events. A common refactor of this kind adds an equality check and returns early. I am deliberately not doing that, because it would change how many events subscribers see. Some handler may rely on the repeat event to refresh after an external change. SetValve always assigns and always notifies.

Here is an example with one handler attached. Assigning Valve_05 = true on a fresh instance today sets _Valve_05 to true and raises one PropertyChanged whose PropertyName is "Valve_05". Under the new setter, SetValve receives ref _Valve_05, true, and the compiler-supplied "Valve_05", so the result is the same: the field is true and one event fires with "Valve_05". Assigning Valve_05 = true a second time raises a second identical event in both versions.

With no handler attached, both versions just store the value. That is because OnPropertyChanged still checks PropertyChanged for null and returns quietly.

OnPropertyChanged itself keeps its signature and body. Its summary now says where the name comes from for the valve setters. The region summary is rewritten, because it describes the setter as doing the notification itself, and after the change the setter hands off to SetValve. The Valve_12 comment also becomes false as written, since a new valve no longer needs a matching name string. It now says that a further valve needs its own field and a property with the same one-line setter, and that its name is taken from the property itself.

There are no edge cases in the values themselves, since each flag is a plain bool. The only real edge is a caller that passes an explicit name to SetValve. Nothing in the class does that, and because SetValve is private, nothing outside can. Dispose stays empty, and the PropertyChanged event declaration is untouched, so subscriptions work as before.

A test should pin down three things for each of the twelve properties. After assigning true, the getter returns true. Exactly one PropertyChanged event fires, and its PropertyName equals the property's own name. Inside the handler, reading the property already returns the new value. It should also assign the same value twice and expect two events, so that nobody later slips in an equality short-circuit. Finally, it should check that reflecting over the type's public bool properties still yields exactly the twelve Valve_NN properties, which guards the reflection-based count of open valves.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 
 namespace AutoScale.Forms.Manual
@@ -20,18 +21,30 @@
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached; with no subscribers a
         /// setter just stores the value. The name passed must match the property name exactly, or a
-        /// binding listening for that property will not update.
+        /// binding listening for that property will not update; the valve setters get it from SetValve.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Shared setter for the valve flags: stores the value in the backing field first and then
+        /// raises PropertyChanged under the calling property's name, which the compiler supplies, so
+        /// a handler that reads the property sees the new value. It notifies on every assignment,
+        /// even when the value is unchanged.
+        /// </summary>
+        private void SetValve(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #region 标定阀
         /// <summary>
         /// The twelve valves repeat one pattern: a backing field initialized to false and a
-        /// property whose setter notifies on every assignment, even when the new value equals the
-        /// old one, so writing the same state twice raises two events.
+        /// property whose setter passes the value to SetValve, which notifies on every assignment,
+        /// even when the new value equals the old one, so writing the same state twice raises two events.
         /// </summary>
         private bool _Valve_01 = false;
         public bool Valve_01
@@ -40,13 +53,7 @@
             {
                 return this._Valve_01;
             }
-            set
-            {
-                this._Valve_01 = value;
-                // Notification runs after the field is written, so a handler that reads Valve_01
-                // sees the new value.
-                OnPropertyChanged("Valve_01");
-            }
+            set { SetValve(ref this._Valve_01, value); }
         }
 
         private bool _Valve_02 = false;
@@ -56,11 +63,7 @@
             {
                 return this._Valve_02;
             }
-            set
-            {
-                this._Valve_02 = value;
-                OnPropertyChanged("Valve_02");
-            }
+            set { SetValve(ref this._Valve_02, value); }
         }
 
         private bool _Valve_03 = false;
@@ -70,11 +73,7 @@
             {
                 return this._Valve_03;
             }
-            set
-            {
-                this._Valve_03 = value;
-                OnPropertyChanged("Valve_03");
-            }
+            set { SetValve(ref this._Valve_03, value); }
         }
 
         private bool _Valve_04 = false;
@@ -84,11 +83,7 @@
             {
                 return this._Valve_04;
             }
-            set
-            {
-                this._Valve_04 = value;
-                OnPropertyChanged("Valve_04");
-            }
+            set { SetValve(ref this._Valve_04, value); }
         }
 
         private bool _Valve_05 = false;
@@ -98,11 +93,7 @@
             {
                 return this._Valve_05;
             }
-            set
-            {
-                this._Valve_05 = value;
-                OnPropertyChanged("Valve_05");
-            }
+            set { SetValve(ref this._Valve_05, value); }
         }
 
         private bool _Valve_06 = false;
@@ -112,11 +103,7 @@
             {
                 return this._Valve_06;
             }
-            set
-            {
-                this._Valve_06 = value;
-                OnPropertyChanged("Valve_06");
-            }
+            set { SetValve(ref this._Valve_06, value); }
         }
 
         private bool _Valve_07 = false;
@@ -126,11 +113,7 @@
             {
                 return this._Valve_07;
             }
-            set
-            {
-                this._Valve_07 = value;
-                OnPropertyChanged("Valve_07");
-            }
+            set { SetValve(ref this._Valve_07, value); }
         }
 
         private bool _Valve_08 = false;
@@ -140,11 +123,7 @@
             {
                 return this._Valve_08;
             }
-            set
-            {
-                this._Valve_08 = value;
-                OnPropertyChanged("Valve_08");
-            }
+            set { SetValve(ref this._Valve_08, value); }
         }
 
         private bool _Valve_09 = false;
@@ -154,11 +133,7 @@
             {
                 return this._Valve_09;
             }
-            set
-            {
-                this._Valve_09 = value;
-                OnPropertyChanged("Valve_09");
-            }
+            set { SetValve(ref this._Valve_09, value); }
         }
 
         private bool _Valve_10 = false;
@@ -168,11 +143,7 @@
             {
                 return this._Valve_10;
             }
-            set
-            {
-                this._Valve_10 = value;
-                OnPropertyChanged("Valve_10");
-            }
+            set { SetValve(ref this._Valve_10, value); }
         }
 
         private bool _Valve_11 = false;
@@ -182,11 +153,7 @@
             {
                 return this._Valve_11;
             }
-            set
-            {
-                this._Valve_11 = value;
-                OnPropertyChanged("Valve_11");
-            }
+            set { SetValve(ref this._Valve_11, value); }
         }
 
         private bool _Valve_12 = false;
@@ -196,13 +163,9 @@
             {
                 return this._Valve_12;
             }
-            set
-            {
-                this._Valve_12 = value;
-                // Valve_12 is the last flag; a further valve needs its own field, property and
-                // matching name string in this same pattern.
-                OnPropertyChanged("Valve_12");
-            }
+            // Valve_12 is the last flag; a further valve needs its own field and a property with the
+            // same one-line setter, and its name is taken from the property itself.
+            set { SetValve(ref this._Valve_12, value); }
         }
         #endregion
 
